When the rival's player reference is unassigned, or the player object has no Level_fourth component, the rival fails with a bare exception in Start and then sits idle without explanation. It should report the misconfiguration clearly and stop, including when the player's script disappears during play.

Start calls player.GetComponent<Level_fourth>() and then reads playerKeyboardScript.AverageTypingSpeed without checking either step. The comment there admits this: the player object "must carry a Level_fourth component". If the player field is left empty in the inspector, the first line throws. If the player object lacks the component, GetComponent returns null and the AverageTypingSpeed read throws a NullReferenceException. In both cases the exception does not name the rival or the player involved.

Worse, Update keeps running afterwards. It is wrapped in if (playerKeyboardScript != null), so the rival silently stays where it was placed. The same silence happens if the player's Level_fourth is destroyed mid-level: Unity's overloaded null comparison makes the field test null, and the rival simply freezes.

I want Start to check both conditions before it uses them. Each failure should get a Debug.LogError that names the rival object and, where there is one, the player object, with the rival passed as context so clicking the message selects it in the editor. After logging, Start sets enabled = false and returns. Disabling from Start is the Unity-native way to stop Update from running, and it is cleaner than letting the existing null check in Update absorb a failure that happened at setup.

For the runtime case, the existing if in Update gains an else branch. It logs a warning once and disables the rival. That avoids spamming the console every frame, and it avoids leaving a frozen rival with no hint.

Example with player assigned to an object that has no Level_fourth. Today Start throws a NullReferenceException, and Update then idles forever with no further output. After the change, one error reads "Rival: player 'Player' has no Level_fourth component; disabling rival.", assuming those object names, and the component shows as disabled.

Example with player left empty. Today Start throws on player.GetComponent. After the change, the error says no player is assigned.

A valid setup behaves exactly as before: the initial AdjustRivalPosition call still runs, and the drift logic is untouched. The Start comment needs rewording, since the result is now checked. A play-mode test should pin down both misconfigurations: enabled ends up false and one error is logged.

@@ -19,9 +19,22 @@
 
     void Start()
     {
-        // Start dereferences the result without a check, so the player object must carry a
-        // Level_fourth component.
+        // The rival cannot work without a player carrying a Level_fourth component, so a
+        // misconfigured scene is reported and the rival disables itself instead of throwing.
+        if (player == null)
+        {
+            Debug.LogError(name + ": Rival_fourth has no player assigned; disabling rival.", this);
+            enabled = false;
+            return;
+        }
+
         playerKeyboardScript = player.GetComponent<Level_fourth>();
+        if (playerKeyboardScript == null)
+        {
+            Debug.LogError(name + ": player '" + player.name + "' has no Level_fourth component; disabling rival.", this);
+            enabled = false;
+            return;
+        }
         lastMovementTime = Time.time;
         // Until AdjustRivalPosition picks a side, the rival is held where it was placed.
         targetPosition = transform.position;
@@ -61,6 +74,12 @@
             // Adjust position towards the target
             transform.position = Vector3.Lerp(transform.position, targetPosition, positionAdjustmentSpeed * Time.deltaTime);
         }
+        else
+        {
+            // The player's Level_fourth was destroyed during play; report it once and stop.
+            Debug.LogWarning(name + ": player's Level_fourth component is gone; disabling rival.", this);
+            enabled = false;
+        }
     }
 
     /// <summary>
